The Excel clash report puts every result group one below another on a single sheet. When a test yields many groups, there is no place to see which groups exist, how many clashes each one holds, or how far each has been worked through; the reader has to scroll past every table. Please add a second sheet that lists the groups, one row each, with the clash count, the group status, the clashes broken down by status, and the row where that group begins in the report, plus a grand total. The existing report sheet must keep its present content and layout.

The exporter walks through the result groups and writes each as a block on one worksheet. The only line that speaks for a group as a whole is its title, which joins the model pair label, the number of items and the group status into one string. That string sits directly above its own table, so the facts about the groups are spread down the sheet and separated by all the clash rows in between. Nothing collects them, and because the count is buried inside text, it cannot be sorted or added up either.

What a coordinator needs first is the opposite view: which model pairs have trouble, how much, and how far the work has come. All of that is already reachable from the group objects the loop handles. The missing piece is a place to put it, plus the link from a summary row back to the block it describes.

I put this on a second worksheet rather than above the groups on the existing one. An overview between the metadata and the first group would push every block down by a number of rows that depends on the group count, and anything that reads the report by position would shift with it. Its columns would also have to share widths with the thirteen-column clash tables, which suits neither. A sheet added after the report leaves the first sheet in first place and untouched.

I also leave the summary unconditional instead of hanging it on a parameter. The panel calls ExportWithDialog with the definition and a window, and the test project calls Export with a definition and a path; both keep compiling as they are, and a switch nobody sets would simply hide the sheet. The visible difference for them is that the saved workbook holds two sheets once there are groups to list.

The link back to the report is the row number of each group title. I want the value the report really used, not one recomputed from item counts, because a formula would silently go wrong the day somebody adds a row to the block layout. So the loop stores its row cursor in a list just before it writes the title, and the summary reads that list in the same order, since both loops run over ResultGroups. A clickable link would be nicer, but a plain number does the job with only the worksheet calls this class already relies on.

Take a definition with two groups: the first, Architecture / Structure, has three clashes in New and one in Resolved, the second has two in Active, and their titles land on rows 8 and 15. Today the file says "Architecture / Structure - 4 cặp xung đột - Trạng thái: ..." above the first table and a similar line above the second, and that is all. With the summary in place, its title is on row 1 and its headers on row 2. Row 3 then reads 1, the label, 4, the group status, "New 3  ·  Resolved 1" and 8. Row 4 holds 2, the other label, 2, its status, "Active 2" and 15, and row 5 gives a total of 6.

The status breakdown groups the items by their own Status value and prints only the statuses that occur. I prefer this to five fixed columns, since it does not tie the exporter to a particular set of names; a status added later shows up by itself. The order follows the status value, which is probably an enum declared in workflow order. A group without items gives an empty breakdown and a count of 0, which is a fair description of it.

For the total I add up the counts written in the rows above instead of taking a figure from the test definition. A table whose last line disagrees with its own column would be worse than no total at all, and summing locally rules that out. Counts and row numbers go in as integers, so the reader can sort or filter on them. The label and group status pass through string interpolation, just as the group title does, so a missing label yields an empty cell instead of a failure.

Both tables should look alike, and the header styling currently lives inline in the group loop: bold, the light blue fill and a thin outside border on each cell. I move that into a small helper and let both places call it. For the report this is the same sequence of assignments on the same cells, with the same thirteen labels, so its header rows come out as before. Copying the loop would have been shorter today, but the two colours would drift apart sooner or later.

The loop over groups sits in an else branch, and I call the summary at the end of that same branch, once every title row is known. If that branch does not run, no second sheet appears, which is what I want: an overview with headers and a total of 0 adds nothing. The call also comes before the workbook is saved, and it needs no picture handling of its own.

Some comments stop being true. The file header calls the output single-sheet, the description of the column count speaks of every merged title row, and the one for the frozen rows says they are exactly what WriteTitleRow writes, while that helper now also writes the summary title with six columns. I narrow all three to the report sheet and mention the new sheet in the class description.

A test should export two groups of different sizes and mixed statuses, reopen the file and compare the counts, the breakdown text and the total. The most valuable check is the row number: the cell in column 1 of the report at the recorded row must start with that group's label, for the second group as well as the first. It should also confirm that the report is still the first sheet, and that a definition without groups gets only that one. Existing tests that count worksheets, if there are any, still have to be checked.

@@ -1,7 +1,8 @@
 /*
- * Builds a single-sheet .xlsx clash report from a ClashTestDefinition. The sheet has six merged
+ * Builds an .xlsx clash report from a ClashTestDefinition. The report sheet has six merged
  * metadata rows and a blank row, then for each result group a merged title, a 13-column header row
  * and one bordered row per clash item, with an optional scaled thumbnail in the last column.
+ * When there are groups, a second sheet lists them with their counts and starting rows.
  * ExportWithDialog asks for a path, calls Export, then opens the saved file through the shell; any
  * failure shows a message box instead of throwing. Export threads a plain int row cursor through
  * every write and holds each thumbnail MemoryStream in a list that is disposed only after SaveAs.
@@ -22,13 +23,17 @@
     /// Xuất báo cáo xung đột ra Excel (.xlsx) cho 1 <see cref="ClashTestDefinition"/>: mỗi nhóm kết quả
     /// là một bảng, mỗi cặp xung đột là 1 dòng (ID Revit/GlobalId/Tên cả 2 phía, khoảng cách, trạng
     /// thái, phụ trách, ghi chú) và 1 ô ảnh thumbnail. Data nguồn = <c>definition.ResultGroups</c>.
+    /// Sheet thứ 2 tổng hợp các nhóm, mỗi nhóm 1 dòng.
     /// </summary>
     public static class ClashExcelExporter
     {
         private const string SheetName = "Clash Report";
 
+        /// <summary>Overview sheet, added after the report so the report stays the first sheet.</summary>
+        private const string SummarySheetName = "Group Summary";
+
         /// <summary>
-        /// Width of every merged title row, group title and data table; it matches the 13 header
+        /// Width of every title row, group title and table on the report sheet; it matches the 13 header
         /// labels and the thumbnail column index.
         /// </summary>
         private const int ColumnCount = 13;
@@ -48,7 +53,7 @@
         private const int ThumbMaxHeightPx = 180;
 
         /// <summary>
-        /// Rows 1 to 6 are exactly the six rows written by WriteTitleRow, so freezing this many
+        /// Rows 1 to 6 of the report sheet are its six WriteTitleRow rows, so freezing this many
         /// keeps all the metadata visible while scrolling.
         /// </summary>
         private const int HeaderDataStartRow = 6;
@@ -129,9 +134,12 @@
                     }
                     else
                     {
+                        // Title row of each group, in ResultGroups order, for the summary sheet.
+                        List<int> groupTitleRows = new List<int>();
                         foreach (ClashResultGroup group in def.ResultGroups)
                         {
                             // === Tiêu đề nhóm ===
+                            groupTitleRows.Add(row);
                             IXLCell groupTitle = ws.Cell(row, 1);
                             groupTitle.Value = $"{group.ModelPairLabel} - {group.Items.Count} cặp xung đột - Trạng thái: {group.Status}";
                             // The merge spans all 13 columns, and value and style go on the first
@@ -150,14 +158,7 @@
                             };
                             // Labels map one-to-one to columns 1 to 13, so the per-item writes
                             // below must keep the same column numbers.
-                            for (int i = 0; i < headers.Length; i++)
-                            {
-                                IXLCell headerCell = ws.Cell(headerRow, i + 1);
-                                headerCell.Value = headers[i];
-                                headerCell.Style.Font.Bold = true;
-                                headerCell.Style.Fill.BackgroundColor = XLColor.FromHtml("#DCE6F1");
-                                headerCell.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-                            }
+                            WriteHeaderRow(ws, headerRow, headers);
 
                             row++;
                             // Sequence numbers restart at 1 in each group.
@@ -234,6 +235,9 @@
 
                             row++; // dòng trống giữa các nhóm
                         }
+
+                        // === Sheet tổng hợp theo nhóm ===
+                        WriteSummarySheet(workbook, def, groupTitleRows);
                     }
 
                     // Freeze vùng tiêu đề: giữ metadata khi cuộn.
@@ -315,6 +319,61 @@
             return row + 1;
         }
 
+        /// <summary>Ghi dòng header bảng: mỗi nhãn 1 ô tính từ cột 1, in đậm, có nền và viền mỏng.</summary>
+        private static void WriteHeaderRow(IXLWorksheet ws, int row, string[] headers)
+        {
+            for (int i = 0; i < headers.Length; i++)
+            {
+                IXLCell headerCell = ws.Cell(row, i + 1);
+                headerCell.Value = headers[i];
+                headerCell.Style.Font.Bold = true;
+                headerCell.Style.Fill.BackgroundColor = XLColor.FromHtml("#DCE6F1");
+                headerCell.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+            }
+        }
+
+        /// <summary>Ghi sheet tổng hợp: mỗi nhóm 1 dòng (kèm dòng bắt đầu trong báo cáo), cuối bảng là dòng tổng.</summary>
+        private static void WriteSummarySheet(XLWorkbook workbook, ClashTestDefinition def, List<int> groupTitleRows)
+        {
+            IXLWorksheet ws = workbook.AddWorksheet(SummarySheetName);
+            string[] headers = { "#", "Nhóm", "Số xung đột", "Trạng thái nhóm", "Theo trạng thái", "Dòng trong báo cáo" };
+            int headerRow = WriteTitleRow(ws, 1, headers.Length, "TỔNG HỢP THEO NHÓM - " + def.Name, bold: true, fontSize: 14);
+            WriteHeaderRow(ws, headerRow, headers);
+
+            int stt = 0;
+            int total = 0;
+            foreach (ClashResultGroup group in def.ResultGroups)
+            {
+                int row = headerRow + 1 + stt;
+                // Only statuses that occur in the group are listed, e.g. "New 3  ·  Resolved 1".
+                string statusCounts = string.Join("  ·  ", group.Items
+                    .GroupBy(item => item.Status)
+                    .OrderBy(g => g.Key)
+                    .Select(g => $"{g.Key} {g.Count()}"));
+
+                ws.Cell(row, 1).Value = stt + 1;
+                ws.Cell(row, 2).Value = $"{group.ModelPairLabel}";
+                ws.Cell(row, 3).Value = group.Items.Count;
+                ws.Cell(row, 4).Value = $"{group.Status}";
+                ws.Cell(row, 5).Value = statusCounts;
+                ws.Cell(row, 6).Value = groupTitleRows[stt];
+                total += group.Items.Count;
+                stt++;
+            }
+
+            // The total is summed from the rows above, so it always agrees with column 3.
+            int totalRow = headerRow + 1 + stt;
+            ws.Cell(totalRow, 2).Value = "Tổng cộng";
+            ws.Cell(totalRow, 3).Value = total;
+            ws.Range(totalRow, 1, totalRow, headers.Length).Style.Font.Bold = true;
+
+            IXLRange table = ws.Range(headerRow, 1, totalRow, headers.Length);
+            table.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+            table.Style.Border.InsideBorder = XLBorderStyleValues.Thin;
+            ws.SheetView.FreezeRows(headerRow);
+            ws.Columns().AdjustToContents();
+        }
+
         /// <summary>Tên file an toàn (bỏ ký tự cấm trong tên file của Windows).</summary>
         private static string Sanitize(string s)
         {
